The report tests only check how stored times print in UTC and in one zone west of it, Etc/GMT+5. Nothing covers zones east of UTC, or a shift large enough to move a printed time onto another day. A conversion that gets the direction wrong, or that drops the day change when a time crosses midnight, would go unnoticed. I want the executive summary's threat dates and the chart day keys checked under several west and east offsets, including cases where a time moves to the previous or the next day. Switching zones should stay simple inside any test.

Today the constructor pins the local zone by setting TZ to Etc/UTC and then calling TimeZoneInfo.ClearCachedData. MainPrintsTheExecutiveSummary does the same two steps a second time, by hand, to switch to Etc/GMT+5 halfway through the test. That is the only place where a non-UTC zone is used. Every time-zone expectation in the file therefore rests on one offset in one direction. Five hours west also never moves the threat times across midnight: initDate 09:07:03 becomes 04:07:03 and endDate 18:30:00 becomes 13:30:00, both on the same day.

This leaves two gaps. The first is direction. A conversion that adds the offset where it should subtract gives the same results as a correct one in UTC, and wrong ones in every other zone, yet only the west side is ever exercised. The second is the day boundary. The printed format is dd/MM/yyyy HH:mm:ss. A shift that carries a time past midnight has to change the date part as well, and no test shows that the date follows the time.

Before I write more cases, I want zone switching to be a single call. Setting the variable and clearing the cache always go together. If a test sets TZ and forgets the clear, it keeps printing in the cached zone and quietly passes. So I move the pair, with the existing comment about the cache, into a small private static UseZone(string zone) helper next to Print. The constructor calls UseZone("Etc/UTC"), and the GMT+5 step in MainPrintsTheExecutiveSummary calls UseZone("Etc/GMT+5"). The existing comment there, about day keys moving back to the evening before, stays, and its assertions are untouched. xUnit builds a fresh instance per test, so each new case still starts in UTC before it calls the helper.

For the threat dates I add a Theory, MainPrintsTheThreatDatesInTheLocalZone, with the zone, the expected start and the expected end as its parameters. It checks the summary sentence through "since " + start + "." and the field line through "Start:  " + start + "  End:  " + end + "  Mode:  Manual". That spacing follows the existing Start/End/Mode expectation. I pick the offsets so that each direction crosses midnight for one of the two stored times.

The values follow from the single tb_oppInfo row that Summary builds, with initDate 2012-03-05 09:07:03 and endDate 2012-03-09 18:30:00. Under Etc/GMT+10, ten hours west, initDate prints as 04/03/2012 23:07:03, so the summary sentence moves to the previous day. endDate prints as 09/03/2012 08:30:00 and stays on its day. Under Etc/GMT-5, five hours east, they print as 05/03/2012 14:07:03 and 09/03/2012 23:30:00, the mirror of the existing GMT+5 case. Under Etc/GMT-10 initDate becomes 05/03/2012 19:07:03, while endDate passes midnight and prints as 10/03/2012 04:30:00.

The signs in the Etc names are the usual trap. Etc/GMT+N lies N hours behind UTC and Etc/GMT-N N hours ahead. The existing comment already says that GMT+5 is five hours behind. I say the same in the Theory's summary, so the expected values can be checked against the names.

The Summary comment on the tb_oppInfo row should record why these particular times matter. I extend it to say that a ten-hour shift west carries only initDate over midnight and a ten-hour shift east only endDate. Anyone who later changes those stored times then knows that the zone cases depend on them.

The charts need their own check. Their day keys are stored at midnight UTC, so any shift west moves every key to the previous day, and any shift east of less than a day leaves the date unchanged. Apart from Risk Index, the existing GMT+5 assertions only test the "Day:" line and the first series label, such as "\n Added:" and "\n Pending:". For the watch list and migration they never show that the counts stay attached to the right days after the shift. For example, they cannot tell whether day 6's Added 6 still lands in the second column.

So I add a second Theory, ChartDaysFollowTheLocalZone, with zone, firstDay and secondDay parameters. It asserts the complete Risk Index, IPS, OPACL, watch-list and mitigation blocks, each with the caption line, the chart line with its step, the Day line and every series line. Only the dates in the Day line change with the zone. I place it right after the mitigation test, whose full expected block is the one the new mitigation assertion repeats with the days swapped in.

The counts come from Summary. Risk index has 3 and 40 on days 5 and 6, and IPS has 60 and OPACL 4 on day 5. The watch list has Added 5, 6 and Removed 2, 3, and migration has Pending 4, 5, Succeeded 0, 1 and Failed 2, 2. The steps do not depend on the zone, because the largest counts and the largest day sum are the same whatever dates the keys print with. A shift of less than a day maps the two UTC days onto two distinct local days, so no two days can merge and no value can move between columns.

For the chart Theory, Etc/GMT+5 gives 04/03/2012 and 05/03/2012. The existing GMT+5 case already expects these dates on its Day lines, and the new case now pins the values under them too. Etc/GMT-5 and Etc/GMT-10 both give 05/03/2012 and 06/03/2012, because midnight plus five or ten hours is still the same date. Showing that an east shift leaves the days alone is as important as showing that a west shift moves them. A conversion in the wrong direction would print 04/03 for the east cases and fail.

The single-day tables print only the first day. For IPS the Theory expects "Day: " + firstDay followed by "  Series 1:  60", and OPACL follows the same pattern with 4. Within one test every zone produces the same date for both keys. The two day parameters, joined with two spaces for the two-day tables, cover every block without extra parsing.

I considered folding the east cases into MainPrintsTheExecutiveSummary by switching zones a few more times in the same method. That is how the existing GMT+5 case is written, but a failure in the second or third zone would then hide whatever comes after it, and the test name would not say which offset broke. Separate InlineData rows report each zone on its own. The original test keeps its UTC and GMT+5 checks unchanged, so nothing is loosened.

The Generated stamp is the current time and is not asserted in the new cases. It would differ by zone and by run. I also leave AMissingEndDateStopsTheRun alone: a null endDate fails the run regardless of the zone, so repeating that case per zone adds nothing.

@@ -24,10 +24,7 @@
 		/// </summary>
 		public ReportTests()
 		{
-			// The local zone is taken from TZ and cached. Clearing the cache on the next line
-			// makes later conversions read the new value.
-			Environment.SetEnvironmentVariable("TZ", "Etc/UTC");
-			TimeZoneInfo.ClearCachedData();
+			UseZone("Etc/UTC");
 		}
 
 		/// <summary>
@@ -37,7 +34,8 @@
 		{
 			DataSet data = new DataSet();
 			// A single threat row: its initDate feeds both the summary sentence and the Start
-			// field, and its endDate feeds the End field.
+			// field, and its endDate feeds the End field. A ten-hour shift west carries only
+			// initDate over midnight, and a ten-hour shift east only endDate.
 			Table(data, "tb_oppInfo", "initDate:DateTime endDate:DateTime threatName mode alertType threatInfo")
 				.Rows.Add(new DateTime(2012, 3, 5, 9, 7, 3), new DateTime(2012, 3, 9, 18, 30, 0), "WORM_TEST", "Manual", "Red", "Spreads by shares");
 			// The largest count here is 40, so the chart step is 5 (6 to 50 gives 5). The next two
@@ -102,6 +100,17 @@
 			return Encoding.UTF8.GetString(stream.ToArray());
 		}
 
+		/// <summary>
+		/// Sets the local time zone for the rest of the test.
+		/// </summary>
+		private static void UseZone(string zone)
+		{
+			// The local zone is taken from TZ and cached. Clearing the cache on the next line
+			// makes later conversions read the new value.
+			Environment.SetEnvironmentVariable("TZ", zone);
+			TimeZoneInfo.ClearCachedData();
+		}
+
 		[Fact]
 		public void MainPrintsTheExecutiveSummary()
 		{
@@ -115,10 +124,9 @@
 			Assert.Contains("Day: 05/03/2012  06/03/2012\n  Series 1:  3  40", text);
 
 			// Five hours west of UTC they print five hours earlier.
-			Environment.SetEnvironmentVariable("TZ", "Etc/GMT+5");
 			// Etc/GMT+5 is five hours behind UTC. The midnight day keys therefore move back to the
 			// evening before: 05/03 prints as 04/03.
-			TimeZoneInfo.ClearCachedData();
+			UseZone("Etc/GMT+5");
 			text = Print(new Main(), Summary());
 			Assert.Contains("since 05/03/2012 04:07:03.", text);
 			Assert.Contains("Start:  05/03/2012 04:07:03  End:  09/03/2012 13:30:00", text);
@@ -127,6 +135,25 @@
 			Assert.Contains("Day: 04/03/2012  05/03/2012\n  Pending:", text);
 		}
 
+		/// <summary>
+		/// Etc/GMT+N lies N hours behind UTC and Etc/GMT-N N hours ahead. The threat dates shift
+		/// by that offset, and a shift past midnight moves the printed day with it: ten hours
+		/// west puts initDate on the day before, ten hours east puts endDate on the day after.
+		/// </summary>
+		[Theory]
+		[InlineData("Etc/GMT+10", "04/03/2012 23:07:03", "09/03/2012 08:30:00")]
+		[InlineData("Etc/GMT-5", "05/03/2012 14:07:03", "09/03/2012 23:30:00")]
+		[InlineData("Etc/GMT-10", "05/03/2012 19:07:03", "10/03/2012 04:30:00")]
+		public void MainPrintsTheThreatDatesInTheLocalZone(string zone, string start, string end)
+		{
+			UseZone(zone);
+
+			string text = Print(new Main(), Summary());
+
+			Assert.Contains("since " + start + ".", text);
+			Assert.Contains("Start:  " + start + "  End:  " + end + "  Mode:  Manual", text);
+		}
+
 		[Fact]
 		public void MainPrintsALineChartForEachIncidentTable()
 		{
@@ -157,6 +184,29 @@
 			string text = Print(new Main(), Summary());
 
 			Assert.Contains("Mitigation Task Status\n  Bar chart, Y: Number of hosts, step 5\n  Day: 05/03/2012  06/03/2012\n  Pending:  4  5\n  Succeeded:  0  1\n  Failed:  2  2\n", text);
+		}
+
+		/// <summary>
+		/// The day keys are stored at midnight UTC, so any zone west of UTC prints them a day
+		/// earlier and a zone east of UTC by less than a day prints them unchanged. Each day keeps
+		/// its own values and the steps stay as they are in UTC.
+		/// </summary>
+		[Theory]
+		[InlineData("Etc/GMT+5", "04/03/2012", "05/03/2012")]
+		[InlineData("Etc/GMT-5", "05/03/2012", "06/03/2012")]
+		[InlineData("Etc/GMT-10", "05/03/2012", "06/03/2012")]
+		public void ChartDaysFollowTheLocalZone(string zone, string firstDay, string secondDay)
+		{
+			UseZone(zone);
+			string days = firstDay + "  " + secondDay;
+
+			string text = Print(new Main(), Summary());
+
+			Assert.Contains("Risk Index Graph\n  Lines chart, Y: Risk Index, step 5\n  Day: " + days + "\n  Series 1:  3  40\n", text);
+			Assert.Contains("OPSig Matching Status\n  Lines chart, Y: IPS virus incident, step 10\n  Day: " + firstDay + "\n  Series 1:  60\n", text);
+			Assert.Contains("OPACL Matching Status\n  Lines chart, Y: OPACL matching, step 1\n  Day: " + firstDay + "\n  Series 1:  4\n", text);
+			Assert.Contains("Hosts on Watch List Status\n  Bar chart, Y: Number of hosts, step 5\n  Day: " + days + "\n  Added:  5  6\n  Removed:  2  3\n", text);
+			Assert.Contains("Mitigation Task Status\n  Bar chart, Y: Number of hosts, step 5\n  Day: " + days + "\n  Pending:  4  5\n  Succeeded:  0  1\n  Failed:  2  2\n", text);
 		}
 
 		[Fact]
